Mutate lasts a flat 20 seconds however many Alchemy points the hero has, so points beyond the required 20 add nothing to its duration. Make the transformation last longer with extra Alchemy, up to a sensible limit, and have the info panel show that duration.

Mutate needs 20 Alchemy points, and from there on its duration stops responding to the skill. GetSpellInfoDuration receives skillPoints but returns _baseSpellDuration regardless, and CalculateSpellDuration hands back the stored spellDuration, which its comment says the constructor sets to 20. A hero with 20 points and one with 60 both get 20 seconds, and the info helper reports 20 for both. I want each point above the requirement to add half a second, capped at 40 seconds so that the form stays well short of the 180 second cooldown.

The formula belongs in GetSpellInfoDuration, since it already takes the points and is what the info text uses. Cast can then store its result in spellDuration, using Hero.current.spAlchemy, so the panel and the actual cast cannot drift apart. I could compute it inside CalculateSpellDuration instead, but that method may also run for a spell object representing another player's cast, where Hero.current would be the wrong hero. Leaving it as a plain return of the stored value avoids that. I set the value before SendTargetedCastToServer and SetSpellEffectStats, so anything they read from spellDuration is already right. The hero's mutateDuration and mutateRemaining and the spawned effect all take that same duration, as the header describes.

With 20 points the result is 20 seconds before and after. With 30 points it is 20 today and becomes 25; with 60 it becomes 40, and 80 also gives 40 because of the cap. The panel may ask about a hero below the requirement, so the extra points are floored at zero: 5 points still reports 20 rather than something shorter. Starting from _baseSpellDuration every time also means that casting the same spell object repeatedly never accumulates bonus time.

A test should pin the info helper at 5, 20, 30, 60 and 80 points, and check that two casts in a row at 30 points both store 25. The maximum cooldown that Hero reads from a new Mutate is unaffected. What still has to be checked is how other clients learn the duration: if they build their own Mutate and the message carries no duration, they probably still show the effect for 20 seconds. The header and the comments claiming a fixed duration also need to be brought in line.

@@ -2,8 +2,8 @@
  * Defines a self-cast transformation gated on Alchemy points. Cast starts both cooldowns, targets
  * the caster, notifies the server and sets effect stats. It then copies the spell duration into
  * the hero's mutateDuration and mutateRemaining before spawning the effect with that same
- * duration. Both the duration calculation and the info helper return a fixed 20 seconds with no
- * skill scaling.
+ * duration. The duration is 20 seconds at the required Alchemy points and grows with each point
+ * above them, up to a cap. The info helper holds the formula and Cast stores its result.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	public const float _cooldownMax = 180f;
 	public const int _skillPointsNeeded = 20;
 	public const float _baseSpellDuration = 20f;
+	public const float _durationPerSkillPoint = 0.5f; //seconds added per point above _skillPointsNeeded
+	public const float _maxSpellDuration = 40f;
 	public const string _description = "Inject yourself with mutagen transforming into a powerful beast with powers all its own: Claw, Bite, & Pounce.\n    Max HP increased by 100% and HP is slowly regenerated. The transformation is exhausting, triggering all cooldowns when returning to human form.";
 
 	private Animator anim;
@@ -65,6 +67,9 @@
 
 		CalculateAoERange ();
 
+		// Set from the caster's Alchemy points before anything below reads the duration.
+		spellDuration = GetSpellInfoDuration(Hero.current.spAlchemy);
+
 		SendTargetedCastToServer();
 		SetSpellEffectStats();
 		// Both hero fields get the same value, so the remaining time starts equal to the full
@@ -88,15 +93,16 @@
 
 	//gets spell duration
 	public override float CalculateSpellDuration() {
-		// Returns the stored value, which the constructor sets to 20. It does not scale with skill
-		// points.
+		// Returns the stored value, which the constructor sets to 20 and Cast replaces with the
+		// duration for the caster's Alchemy points.
 		return spellDuration;
 	}
 
 	//get text description for info panel for this spell
 	public static new float GetSpellInfoDuration(int skillPoints) {
-		// Ignores skillPoints and always reports 20.
-		return _baseSpellDuration;
+		// Points below the requirement do not shorten the duration.
+		int extraPoints = Mathf.Max(0, skillPoints - _skillPointsNeeded);
+		return Mathf.Min(_baseSpellDuration + extraPoints * _durationPerSkillPoint, _maxSpellDuration);
 	}
 
 
